Survival and stage play each carry their own copy of the code that reads a stage file, including the enemy remapping, so a format or mapping fix has to be made twice. Survival's first-slot rule and the counter restart are repeated too. Each should be stated once.

A stage index past the end of the file is also mishandled: the previous waves stay in place, already spent, or there are none and construction fails. It should play the file's last stage instead. Valid stages must keep their waves, levels and remapping. Survival's pick stays even, though it may consume fewer random numbers.

Init has two branches that read the same binary stage file. The SURVIVAL branch and the STAGE branch both fold high area indices onto a smaller set of files, open the resource, skip one int, read the stage count and then walk stages, waves and entries. Both also contain the same eleven-case switch that turns ZOMBIE_NORMAL types into other enemy types. The only real differences are which waves are kept and where the enemy level comes from.

That duplication is the main cost. If the file gains a field, or one remapping needs to change, someone has to find both loops and keep them aligned. The reader works by consuming ints in order, so a mismatch would not produce a clean error. It would shift every later value and give odd enemy ids or counts in one mode only, which is hard to trace back.

There is a behavioural gap in the same lines. In both loops mWaveList is assigned only when stageIdx equals n1, and n1 runs from 0 to stage_num - 1. If stageIdx is equal to or above stage_num, the loop finishes without assigning anything, and Init goes on to GetLeftEnemyCount as though a list had been built.

What happens next depends on the object's state. On a newly constructed StageWaves the list is still null, so the count throws. On a survival rebuild the old list is still there, with its counts already worn down by Step, since each spawn takes one off the entry it came from. GameProcess checks for zero enemies left, zero alive and nothing just spawned, so it would probably treat that wave as finished the moment it starts.

Take a file with 10 stages and survival asking for stage index 12. Today the loop parses indices 0 to 9, never matches 12, and leaves the spent list in place, so the left count is 0 if everything in it had spawned. With the new reader the target is the smaller of 12 and 9, so stage index 9 is read and one of its waves is played with full counts.

Falling back to the last stage seems better than wrapping with a modulo. Stages presumably get harder along the file, so wrapping would drop a late request back to an easy stage. I leave mStageIdx as it is, because it records progress and NextWave advances from it in survival. Only the choice of what to read is limited. Whether any shipped file really has fewer stages than survival can reach still has to be checked.

For a valid index nothing about the content should move. With area 6 the file index is 2 + ((6 - 2) % 4), which is 2, so StageData3 is opened, exactly as now. If the chosen stage lists a ZOMBIE_NORMAL_THIEF entry with count 4 and level type 3, STAGE still gets a ZOMBIE_FAST_RUNNER with count 4 at level 3, and survival gets the same type and count at its computed level.

I considered merging the two branches into one loop with mode checks inside it. That removes one copy, but the ran == n2 tests and the level choice would stay tangled with the parsing. Instead I let LoadStageWaves return all waves of one stage, and each branch decides what to keep. STAGE takes the whole array, and SURVIVAL picks one element and wraps it in a one-slot list.

The level difference goes through a fixedLevel argument, where a value above zero replaces the file's level type. Survival computes mWaveIdx * 2 + 1, which is at least 1, so zero is free to mean that the file decides. I prefer that to rewriting levels afterwards, because the entries then come out complete from their constructor and I do not have to assume that mEnemyLevel can be assigned from outside.

The survival pick changes slightly in mechanics. Today Random.Range runs once for every stage parsed, up to and including the chosen one, and only the last draw matters. Drawing once from the finished array gives every wave of the chosen stage the same chance, but consumes fewer numbers from Unity's shared generator. That only matters to something that seeds the generator and depends on the exact sequence, which I doubt, but it deserves a mention.

Stages before the target still have to be parsed, because there is no offset table to jump with. ReadStageWaves therefore runs for each of them and the last result is the one returned. This builds a few throwaway arrays, much as the STAGE loop does now. The intermediate StageData wrapper is no longer needed here, since only its wave array was ever handed over.

Two smaller rules are scattered in the same way. Step and GetLeftEnemyCount each spell out that survival always uses slot 0 while mWaveIdx keeps climbing, so GetWaveSlot now holds that rule. Init, SetWaveList and NextWave each zero the kill counter and capture the wave size, and RestartWaveCounters takes that over. Its order is the same as before: the kill count is cleared and then the left count is read, after the list or index has changed.

Some limits remain on purpose. A file that declares zero stages gives no list at all, so Init fails with a null reference even on a survival rebuild, where the old list would have lingered. A negative stage index also yields nothing, which for a new object fails as it does today. Neither is a sensible input, and inventing a wave for broken data would only hide the fault.

A test should pin the valid path first: for one area and stage, STAGE returns every wave in file order with the expected types, counts and levels, and SURVIVAL returns exactly one of those waves at its computed level. Then it should ask for a stage index equal to the stage count and one well beyond it, in both modes, and expect the last stage. A survival run of several NextWave calls should show the index rising, the kill count back at 0 and the total matching the fresh wave.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the enemy waves of one play. Init fills mWaveList for the game mode, either from
- * fixed values (BOSS, COINBONUS) or by reading a binary stage file from Resources. Each Step call
+ * fixed values (BOSS, COINBONUS) or by reading a binary stage file from Resources, where a stage
+ * index past the end of the file gives its last stage. Each Step call
  * spawns at most one enemy, picking a type at random weighted by how many of each remain. NextWave
  * moves the wave index on; in SURVIVAL it also advances the stage and rebuilds the list through
  * Init, so survival always plays wave slot 0. The kill and total counters reset whenever a wave
@@ -61,7 +62,7 @@
 	/// <summary>
 	/// Overwrites the mode, indices and regeneration settings, then builds mWaveList for the mode.
 	/// Only BOSS, COINBONUS, SURVIVAL and STAGE build a list; any other mode leaves mWaveList as it
-	/// was, and the GetLeftEnemyCount call at the end needs a list to exist.
+	/// was, and the counter restart at the end needs a list to exist.
 	/// </summary>
 	public void Init( GameDefine.GAMETYPE gameType, int areaIdx, int stageIdx, int regenerationCooldown, int regenerationCount, int losingStreak )
 	{
@@ -102,190 +103,19 @@
 			// use level 1 and the third uses level 3.
 			int	 level = mWaveIdx * 2 + 1;	// 레벨로 인해 왔다 갔다 하는걸 방지.
 	
-			int index = areaIdx;
-			if ( index >= 6 )
-			{
-				// Areas from 6 on reuse files 3 to 6: area 6 maps to index 2 (StageData3), area 9
-				// to index 5 (StageData6), and area 10 back to index 2.
-				index = 2 + ( (index-2) % 4 );
-			}
-			// The file is read in order as ints: one leading value that is skipped, the stage
-			// count, then each stage's wave count, each wave's entry count, and for each entry the
-			// enemy id, count and level type.
-			DataQueue dat = new DataQueue( ( Resources.Load( "StageData/StageData" +(index+1) ) as TextAsset ) .bytes );
-			dat.GetInt();
-			int stage_num = dat.GetInt();
-			
-			StageData[] stageData = new StageData[ stage_num ];
-			
-			// Every stage before stageIdx is still parsed, because its ints must be consumed to
-			// reach the wanted stage. Parsing stops after stageIdx; if stageIdx is not below the
-			// stage count, mWaveList is not set here.
-			for ( int n1 = 0; n1 < stage_num; ++n1 )
-			{
-				int wave_num = dat.GetInt();
-				stageData[n1] = new StageData( 1 );
-				// One wave of each stage is picked at random and stored as the only wave of that
-				// stage, although all the waves are still read.
-				int ran = Random.Range(0, wave_num);
-				for ( int n2 = 0; n2 < wave_num; ++n2 )
-				{
-					int enemy_num = dat.GetInt();
-					
-					if ( ran == n2 )
-					{
-						stageData[n1].mWaveList[0] = new StageData_Wave( enemy_num );
-					}
-					for ( int n3 = 0; n3 < enemy_num; ++n3 )
-					{
-						int enemy = dat.GetInt();
-						int total_count = dat.GetInt();
-						int level_type = dat.GetInt();
+			// One wave of the stage is picked at random and becomes the only one. The file's level
+			// types are ignored; the computed survival level is used instead.
+			StageData_Wave[] stageWaves = LoadStageWaves( areaIdx, stageIdx, level );
+			mWaveList = new StageData_Wave[ 1 ];
+			mWaveList[0] = stageWaves[ Random.Range( 0, stageWaves.Length ) ];
+		}
+		else if ( mGameType == GameDefine.GAMETYPE.STAGE )
+		{
+			// STAGE keeps every wave of the chosen stage, in file order, with the file's level types.
+			mWaveList = LoadStageWaves( areaIdx, stageIdx, 0 );
+		}
 		
-						if ( ran == n2 )
-						{
-							// Maps each listed ZOMBIE_NORMAL type to another type; ids that are
-							// not listed pass through unchanged.
-							switch( enemy )
-							{
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_WRESTLER_BALD:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_ACIDER;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_THIEF:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_FAST_RUNNER;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_MEDIC:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_MEDIC;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_NURSE:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_ACIDER;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_WATER:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_ACIDER;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_WRESTLER:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_ACIDER;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_BOMBER:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_BOOMER;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_SOLDIER:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_MURDERER;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_DESTROYER:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_RUGGER_MEN;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_PRESS:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_OPPRESSOR;
-								break;
-							case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_MANAGER:
-								enemy = (int)PrefabManager.ENEMY.ZOMBIE_QUARTERMASTER;
-								break;
-							}
-							// The file's level type is ignored here; the computed survival level
-							// is used instead.
-							stageData[n1].mWaveList[0].mEnemyList[n3] = new StageData_Enemy( (PrefabManager.ENEMY)enemy, total_count, level );
-						}
-					}
-				}
-				if ( stageIdx == n1 )
-				{
-					mWaveList = stageData[n1].mWaveList;
-					break;
-				}
-			}
-
-			dat.Release();
-			dat = null;
-		}
-		else if ( mGameType == GameDefine.GAMETYPE.STAGE )
-		{
-			int index = areaIdx;
-			if ( index >= 6 )
-			{
-				index = 2 + ( (index-2) % 4 );
-			}
-			DataQueue dat = new DataQueue( ( Resources.Load( "StageData/StageData" +(index+1) ) as TextAsset ) .bytes );
-
-			dat.GetInt();
-			int stage_num = dat.GetInt();
-			
-			StageData[] stageData = new StageData[ stage_num ];
-			
-			for ( int n1 = 0; n1 < stage_num; ++n1 )
-			{
-				int wave_num = dat.GetInt();
-				// STAGE keeps every wave of the chosen stage, in file order.
-				stageData[n1] = new StageData( wave_num );
-				for ( int n2 = 0; n2 < wave_num; ++n2 )
-				{
-					int enemy_num = dat.GetInt();
-					
-					stageData[n1].mWaveList[n2] = new StageData_Wave( enemy_num );
-					for ( int n3 = 0; n3 < enemy_num; ++n3 )
-					{
-						int enemy = dat.GetInt();
-						int total_count = dat.GetInt();
-						int level_type = dat.GetInt();
-		
-						// Same remapping as in the SURVIVAL branch, but here the file's level type
-						// is kept as the enemy level.
-						switch( enemy )
-						{
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_WRESTLER_BALD:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_ACIDER;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_THIEF:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_FAST_RUNNER;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_MEDIC:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_MEDIC;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_NURSE:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_ACIDER;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_WATER:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_ACIDER;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_WRESTLER:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_ACIDER;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_BOMBER:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_BOOMER;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_SOLDIER:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_MURDERER;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_DESTROYER:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_RUGGER_MEN;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_PRESS:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_OPPRESSOR;
-							break;
-						case (int)PrefabManager.ENEMY.ZOMBIE_NORMAL_MANAGER:
-							enemy = (int)PrefabManager.ENEMY.ZOMBIE_QUARTERMASTER;
-							break;
-						}
-						stageData[n1].mWaveList[n2].mEnemyList[n3] = new StageData_Enemy( (PrefabManager.ENEMY)enemy, total_count, level_type );
-					}
-				}
-				
-				if ( stageIdx == n1 )
-				{
-					mWaveList = stageData[n1].mWaveList;
-					break;
-				}
-			}
-
-			dat.Release();
-			dat = null;
-		}
-		
-		// The counters restart for the new list; mCurrentTotalEnemyCount records how many enemies
-		// the current wave starts with.
-		mKillEnemyCount = 0;
-
-		mCurrentTotalEnemyCount = GetLeftEnemyCount();
+		RestartWaveCounters();
 	}
 
 	/// <summary>
@@ -296,9 +126,104 @@
 	{
 		mWaveList = waveList;
 
+		RestartWaveCounters();
+	}
+
+	/// <summary>
+	/// Call after the list or the wave index changes; mCurrentTotalEnemyCount records how many
+	/// enemies the current wave starts with.
+	/// </summary>
+	void RestartWaveCounters()
+	{
 		mKillEnemyCount = 0;
 
 		mCurrentTotalEnemyCount = GetLeftEnemyCount();
+	}
+
+	/// <summary>
+	/// Reads all waves of one stage from the area's stage file. A stageIdx past the end of the file
+	/// gives its last stage. A fixedLevel above zero replaces the file's level types.
+	/// </summary>
+	StageData_Wave[] LoadStageWaves( int areaIdx, int stageIdx, int fixedLevel )
+	{
+		int index = areaIdx;
+		if ( index >= 6 )
+		{
+			// Areas from 6 on reuse files 3 to 6: area 6 maps to index 2 (StageData3), area 9
+			// to index 5 (StageData6), and area 10 back to index 2.
+			index = 2 + ( (index-2) % 4 );
+		}
+		// The file is read in order as ints: one leading value that is skipped, the stage count,
+		// then the stages one after another.
+		DataQueue dat = new DataQueue( ( Resources.Load( "StageData/StageData" +(index+1) ) as TextAsset ) .bytes );
+		dat.GetInt();
+		int stage_num = dat.GetInt();
+		int lastIdx = Mathf.Min( stageIdx, stage_num-1 );
+
+		// Every stage before the wanted one is still parsed, because its ints must be consumed to
+		// reach it.
+		StageData_Wave[] waveList = null;
+		for ( int n1 = 0; n1 <= lastIdx; ++n1 )
+		{
+			waveList = ReadStageWaves( dat, fixedLevel );
+		}
+
+		dat.Release();
+		return waveList;
+	}
+
+	/// <summary>
+	/// Consumes one stage: its wave count, each wave's entry count, and for each entry the enemy id,
+	/// count and level type.
+	/// </summary>
+	StageData_Wave[] ReadStageWaves( DataQueue dat, int fixedLevel )
+	{
+		int wave_num = dat.GetInt();
+		StageData_Wave[] waveList = new StageData_Wave[ wave_num ];
+		for ( int n2 = 0; n2 < wave_num; ++n2 )
+		{
+			int enemy_num = dat.GetInt();
+			waveList[n2] = new StageData_Wave( enemy_num );
+			for ( int n3 = 0; n3 < enemy_num; ++n3 )
+			{
+				PrefabManager.ENEMY enemy = ConvertStageEnemy( (PrefabManager.ENEMY)dat.GetInt() );
+				int total_count = dat.GetInt();
+				int level_type = dat.GetInt();
+				waveList[n2].mEnemyList[n3] = new StageData_Enemy( enemy, total_count, fixedLevel > 0 ? fixedLevel : level_type );
+			}
+		}
+		return waveList;
+	}
+
+	/// <summary>
+	/// Maps each listed ZOMBIE_NORMAL type to another type; types that are not listed pass through
+	/// unchanged.
+	/// </summary>
+	PrefabManager.ENEMY ConvertStageEnemy( PrefabManager.ENEMY enemy )
+	{
+		switch( enemy )
+		{
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_WRESTLER_BALD:
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_NURSE:
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_WATER:
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_WRESTLER:
+			return PrefabManager.ENEMY.ZOMBIE_ACIDER;
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_THIEF:
+			return PrefabManager.ENEMY.ZOMBIE_FAST_RUNNER;
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_MEDIC:
+			return PrefabManager.ENEMY.ZOMBIE_MEDIC;
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_BOMBER:
+			return PrefabManager.ENEMY.ZOMBIE_BOOMER;
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_SOLDIER:
+			return PrefabManager.ENEMY.ZOMBIE_MURDERER;
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_DESTROYER:
+			return PrefabManager.ENEMY.ZOMBIE_RUGGER_MEN;
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_PRESS:
+			return PrefabManager.ENEMY.ZOMBIE_OPPRESSOR;
+		case PrefabManager.ENEMY.ZOMBIE_NORMAL_MANAGER:
+			return PrefabManager.ENEMY.ZOMBIE_QUARTERMASTER;
+		}
+		return enemy;
 	}
 
 	/// <summary>
@@ -346,9 +271,7 @@
 		
 		mWaveIdx++;
 
-		mKillEnemyCount = 0;
-
-		mCurrentTotalEnemyCount = GetLeftEnemyCount();
+		RestartWaveCounters();
 
 		return true;
 	}
@@ -356,6 +279,18 @@
 	public int GetWaveIdx()
 	{
 		return mWaveIdx;
+	}
+
+	/// <summary>
+	/// Gives the slot of mWaveList that holds the wave; SURVIVAL keeps a single wave in slot 0.
+	/// </summary>
+	int GetWaveSlot( int waveIdx )
+	{
+		if ( mGameType == GameDefine.GAMETYPE.SURVIVAL )
+		{
+			return 0;	// 서바이벌은 스테이지가 바뀌어도 웨이브는 계속 증가.
+		}
+		return waveIdx;
 	}
 
 	public int GetTotalWave()
@@ -395,11 +330,7 @@
 			count = GetLeftEnemyCount();
 			if ( count > 0 )
 			{
-				int idx = mWaveIdx;
-				if ( mGameType == GameDefine.GAMETYPE.SURVIVAL )
-				{
-					idx = 0;	// 서바이벌은 스테이지가 바뀌어도 웨이브는 계속 증가.
-				}
+				int idx = GetWaveSlot( mWaveIdx );
 				int enemyTypeCount = mWaveList[idx].mEnemyList.Length;
 				StageData_Enemy[] eList = mWaveList[idx].mEnemyList;
 				
@@ -523,10 +454,7 @@
 	/// </summary>
 	public int GetLeftEnemyCount( int waveIdx )
 	{
-		if ( mGameType == GameDefine.GAMETYPE.SURVIVAL )
-		{
-			waveIdx = 0 ;// 서바이벌은 스테이지가 바뀌어도 웨이브는 계속 증가.
-		}
+		waveIdx = GetWaveSlot( waveIdx );
 		int enemyTypeCount = mWaveList[waveIdx].mEnemyList.Length;
 		StageData_Enemy[] eList = mWaveList[waveIdx].mEnemyList;
 
